The tray tests pin each mode only loosely. The check that mode items publish their command runs only for the default brand with turbo support. So it never covers the brands whose layout moves the mode items to the top level or leaves some of them out.

The broker test sends each OperatingMode value in only one of the four forms the tray accepts: Fan/Status or Tray/Status, quoted or numeric. Each mode is also reached once, from whatever state came before.

The registry turbo flag is never shown to be overridden by the backend in the direction from supported to unsupported.

Every brand layout, every status form and both turbo directions should be covered.

The click test, OnConnectItAsksForSupportAndStatusAndEachModeItemPublishesItsCommand, starts one tray with StartTray(turbo: true) and the default brand. It expects GETSUPPORT and then GETSTATUS, clicks officeModeItem, gamingModeItem, turboModeItem and customModeItem, and expects the four OPERATING_..._MODE commands on Fan/Control. That is the one configuration in which all four items exist and sit under the mode submenu.

The layout theory shows that the brand changes this. Brand 9 puts the four items at the top level. Brand 39 has no custom item. Brand 1 with the commercial flag keeps only office and gaming. None of those configurations is ever clicked. A regression in which a top-level item lost its Click handler, or in which a kept item published the wrong command on a particular brand, would pass today.

I want the click test to become a theory over the same four configurations the layout theory already pins, all with turbo support on. The rows are -1 and not commercial with office, gaming, turbo and custom. Then 9 and not commercial with the same four, 39 and not commercial with office, gaming and turbo, and 1 and commercial with office and gaming. The expected item sets are not guesses. The -1 row is exactly today's Fact, which clicks all four, and the other three are the mode parts of the layout theory's rows. The test first asserts that the items present, read as the non-null ones of the tray, are exactly that set. It then clicks each one and expects the matching commands in that order.

That assertion tightens the check rather than loosening it. Today the default brand row requires four clicks to produce four commands, and it still does. The new rows add presence checks and clicks that did not exist before. The test keeps its name and its Backend(10, ...) account, and it still expects GETSUPPORT before GETSTATUS on connect for every row.

Building the expected commands needs the same item-to-command rule in several places. Today the four item names are spelt out inline three times, once in the click test, once in the checkedItems lambda of the broker test and once in the names array of the layout theory. I want one static array of the four mode item names, in the order office, gaming, turbo, custom. That order happens to match the OperatingMode numbers in the existing comment: 0 office, 1 gaming, 2 turbo, 3 custom. So the array index doubles as the mode number.

Next to the array I want three small helpers. One turns an item name into its expected Fan/Control message. The second joins the checked items with commas, exactly as the lambda does now, with no extra null guard, so the broker test keeps its meaning. The third maps a mode number to the Resources icon the broker test already asserts with Assert.Same. Modes 0 to 3 give tray_icon_office_mode, tray_icon_gaming_mode, tray_icon_turbo_mode and gamingcenter_STD, and any other number throws ArgumentOutOfRangeException so a bad row cannot pass silently.

The command helper turns "officeModeItem" into Fan/Control {"Command":"OPERATING_OFFICE_MODE"}. It strips "ModeItem" and upper-cases the rest with ToUpperInvariant. For all four names that reproduces the strings the current test writes out by hand.

The second gap is the status path. The comment in BrokerMessagesMoveModeAndIconSetTurboSupportAndReloadStrings says OperatingMode arrives quoted and as a number, on Fan/Status and on Tray/Status. The test, though, sends mode 2 only quoted on Fan/Status, mode 1 only numeric on Tray/Status, mode 0 only quoted on Tray/Status and mode 3 only quoted on Fan/Status. Twelve of the sixteen combinations are never exercised, including any numeric value on Fan/Status. The single turbo step may also pass without the tray doing anything if turbo happened to be checked already.

I want a theory fed by MemberData that yields every topic, both forms and modes 0 to 3. Each row starts a tray with turbo support from the registry, so turboModeItem exists. It uses a backend on a fresh account, 12. It first publishes the next mode, (mode + 1) % 4, and waits until that item alone is checked. Only then does it publish the target mode, wait for the target item alone, and assert the icon. Moving away first guarantees that every row observes a real transition.

For the row ("Fan/Status", false, 1), the test publishes {"OperatingMode":2} and waits for "turboModeItem". It then publishes {"OperatingMode":1}, waits for "gamingModeItem" and expects tray_icon_gaming_mode. No line of the present file sends a numeric OperatingMode on Fan/Status at all.

For ("Tray/Status", true, 3), it publishes {"OperatingMode":"0"} and waits for office. It then publishes {"OperatingMode":"3"} and expects custom with gamingcenter_STD. Today mode 3 is only ever sent quoted on Fan/Status.

The JSON is built with int.ToString(), which for 0 to 3 gives the same digits under any culture, and a quote pair is wrapped around it in the quoted rows. The existing sends carry FanBoostEnable as well. I leave it out, because the existing Tray/Status office message already shows that OperatingMode alone is enough.

The third gap is turbo support. Today the broker test only shows that a tray started with TurboModeSupport 0 reads false and turns true once Customize/SupportInfo carries 1. The opposite direction is never pinned: a tray started with registry support, told by the backend that turbo is not supported. I want a two-row theory on account 13. One row starts with turbo false and publishes 1, the other starts with turbo true and publishes 0. Each first asserts that bTurboModeSupport equals the registry value, then publishes until the field equals published == 1. The false-to-1 row repeats part of the broker test on its own, which keeps the pair symmetric. The 0 row is the new claim, and it rests on the tray reading the field from the message rather than only ever raising it, which I expect it does.

All of these rows reuse a Backend account number across the rows of one theory. Xunit runs the rows of a method one after another within the Broker collection, and Dispose disconnects each client before the next row connects. So reusing the client id is safe. It does, however, make the Backend comment that each test uses its own account slightly false. I mend it to say that each test method has its own account, shared by a theory's rows in turn.

The broker test's checkedItems lambda becomes a call to the shared helper, with the same join and the same Checked reads, so its assertions are unchanged. Nothing else in that test changes. StartTray, the Tray class, Expect, PublishUntil and the layout theory keep their behaviour. No new using directive is needed: MemberData lives in Xunit, and Where, Select, ToArray and Concat come from System.Linq, which the file already imports.

@@ -210,7 +210,8 @@
         var client = new MqttClient(BrokerFixture.Host, BrokerFixture.Port);
         clients.Add(client);
         // Connect returns 0 when the broker accepts the login; the client id, user and password
-        // all carry i, so each test uses its own account.
+        // all carry i, so each test method uses its own account, which the rows of a theory share
+        // one after another (Dispose disconnects a row's client before the next row connects).
         Assert.Equal(0, client.Connect("MyKeyboard_" + i, "MyKeyboard_User_" + i, "MyKeyboard_PwdPASSWORD_PLACEHOLDER_" + i));
         if (received != null)
         {
@@ -250,6 +251,39 @@
         }), topic + " " + json);
     }
 
+    /// <summary>
+    /// The mode items in OperatingMode order: index 0 is office, 1 gaming, 2 turbo and 3 custom,
+    /// so an OperatingMode value picks its item by index.
+    /// </summary>
+    static readonly string[] ModeItems = { "officeModeItem", "gamingModeItem", "turboModeItem", "customModeItem" };
+
+    // The message a backend receives when the item is clicked, e.g. officeModeItem gives
+    // Fan/Control {"Command":"OPERATING_OFFICE_MODE"}.
+    static string Command(string item)
+    {
+        return "Fan/Control {\"Command\":\"OPERATING_" + item.Replace("ModeItem", "").ToUpperInvariant() + "_MODE\"}";
+    }
+
+    // Joins the names of the checked mode items with commas, so a single checked item reads as
+    // its bare name.
+    static string CheckedItems(Tray t)
+    {
+        return string.Join(",", ModeItems.Where(n => t.Item(n).Checked));
+    }
+
+    // The tray icon each OperatingMode shows; custom mode shows the standard icon.
+    static object ModeIcon(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return Resources.tray_icon_office_mode;
+            case 1: return Resources.tray_icon_gaming_mode;
+            case 2: return Resources.tray_icon_turbo_mode;
+            case 3: return Resources.gamingcenter_STD;
+            default: throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
     [Fact]
     public void ExitDisconnectsAndEndsTheTray()
     {
@@ -281,19 +315,29 @@
         }
     }
 
-    [Fact]
-    public void OnConnectItAsksForSupportAndStatusAndEachModeItemPublishesItsCommand()
+    // The rows are the turbo-supporting layouts of MenuLayoutFollowsBrandAndItemSupport: the
+    // default brand and brand 9 keep all four mode items (brand 9 at the top level), brand 39
+    // drops custom and a commercial brand 1 keeps only office and gaming.
+    [Theory]
+    [InlineData(-1, false, "office,gaming,turbo,custom")]
+    [InlineData(9, false, "office,gaming,turbo,custom")]
+    [InlineData(39, false, "office,gaming,turbo")]
+    [InlineData(1, true, "office,gaming")]
+    public void OnConnectItAsksForSupportAndStatusAndEachModeItemPublishesItsCommand(int customizeTarget, bool commercial, string present)
     {
         var received = new BlockingCollection<string>();
         Backend(10, received, "Customize/SupportControl", "Fan/Control");
-        var t = StartTray(turbo: true);
+        var t = StartTray(customizeTarget, true, commercial);
 
         // Unrelated messages are skipped, but these two must arrive in this order.
         Expect(received, "Customize/SupportControl {\"Command\":\"GETSUPPORT\"}", "Fan/Control {\"Command\":\"GETSTATUS\"}");
-        foreach (var item in new[] { "officeModeItem", "gamingModeItem", "turboModeItem", "customModeItem" })
+        // The items the layout keeps must be exactly the row's, and each of them is clicked in
+        // OperatingMode order; their commands must arrive in the same order.
+        var items = ModeItems.Where(n => t.Item(n) != null).ToArray();
+        Assert.Equal(present, string.Join(",", items.Select(n => n.Replace("ModeItem", ""))));
+        foreach (var item in items)
             t.Item(item).PerformClick();
-        Expect(received, "Fan/Control {\"Command\":\"OPERATING_OFFICE_MODE\"}", "Fan/Control {\"Command\":\"OPERATING_GAMING_MODE\"}",
-            "Fan/Control {\"Command\":\"OPERATING_TURBO_MODE\"}", "Fan/Control {\"Command\":\"OPERATING_CUSTOM_MODE\"}");
+        Expect(received, items.Select(Command).ToArray());
     }
 
     [Fact]
@@ -301,9 +345,7 @@
     {
         var t = StartTray();
         var backend = Backend(11, null);
-        // Joins the names of the checked mode items with commas, so a single checked item reads as
-        // its bare name.
-        Func<string> checkedItems = () => string.Join(",", new[] { "officeModeItem", "gamingModeItem", "turboModeItem", "customModeItem" }.Where(n => t.Item(n).Checked));
+        Func<string> checkedItems = () => CheckedItems(t);
         Func<object> icon = () => t.Field<NotifyIcon>("notifyIcon").Icon;
 
         Assert.False(t.Field<bool>("bTurboModeSupport"));
@@ -328,6 +370,45 @@
         Assert.Contains("en-us.resx", t.Boxes[0]);
     }
 
+    // Every topic, both forms of the value (quoted and numeric) and every OperatingMode.
+    public static IEnumerable<object[]> StatusMessages()
+    {
+        foreach (var topic in new[] { "Fan/Status", "Tray/Status" })
+            foreach (var quoted in new[] { true, false })
+                for (int mode = 0; mode < ModeItems.Length; mode++)
+                    yield return new object[] { topic, quoted, mode };
+    }
+
+    [Theory]
+    [MemberData(nameof(StatusMessages))]
+    public void EachStatusFormChecksItsModeItemAndShowsItsIcon(string topic, bool quoted, int mode)
+    {
+        // Turbo support comes from the registry, so turboModeItem exists from the start.
+        var t = StartTray(turbo: true);
+        var backend = Backend(12, null);
+        Func<int, string> json = m => "{\"OperatingMode\":" + (quoted ? "\"" + m + "\"" : m.ToString()) + "}";
+
+        // The tray is first moved to the next mode, so the target mode is always reached by a
+        // change rather than found as the starting state.
+        int other = (mode + 1) % ModeItems.Length;
+        PublishUntil(backend, topic, json(other), () => CheckedItems(t) == ModeItems[other]);
+        PublishUntil(backend, topic, json(mode), () => CheckedItems(t) == ModeItems[mode]);
+        Assert.Same(ModeIcon(mode), t.Field<NotifyIcon>("notifyIcon").Icon);
+    }
+
+    // The backend's SupportInfo overrides the registry flag in both directions.
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void SupportInfoOverridesTheRegistryTurboSupport(bool turbo, int published)
+    {
+        var t = StartTray(turbo: turbo);
+        var backend = Backend(13, null);
+
+        Assert.Equal(turbo, t.Field<bool>("bTurboModeSupport"));
+        PublishUntil(backend, "Customize/SupportInfo", "{\"TurboModeSupport\":" + published + "}", () => t.Field<bool>("bTurboModeSupport") == (published == 1));
+    }
+
     [Theory]
     [InlineData(-1, false, false, "open|mode[office,gaming,custom]|exit")]
     [InlineData(9, true, false, "open|office|gaming|turbo|custom|exit")]
